The client open item entity describes individual open entries with their due date and posted open amount, but nothing says how much a client owes by age. Each caller has to decide alone what counts as overdue. Give the entity an aging summary from a loaded table and an as-of date: one row per client with amounts not yet due, 1–30, 31–60, 61–90 and over 90 days past due, plus a total. Items without a due date age from their entry date; deleted rows and null open amounts are left out. Existing columns and the source table stay unchanged.

The entity is a description and little more. It gives names and types for the columns of an open item, names its table, and declares through PersistChanges that its rows are never saved back. The two columns that make an open item interesting, DueDate and PostedOpenAmount, are declared and then left to whoever loads the data. The obvious question about a set of open items, how much is overdue and by how long, has no answer here.

That gap matters because the answer is less simple than it looks. DueDate and PostedOpenAmount both default to DBNull, and both pass true for the first flag where their neighbours pass false, which probably means they may be null. A caller that casts the due date straight to DateTime fails on a row without one, and a caller that skips such rows understates the debt. These rules belong next to the columns they concern.

I want one operation that takes a loaded table and an as-of date and returns a fresh table with one row per client. A DataTable suits the surroundings: the entity already describes tabular data, and its column name constants are the way to read it. A dedicated result class would bring a second style for the same kind of data, and callers that bind or relate tables would have to convert it back.

The other route the code suggests is to declare the age groups as further column descriptors on this entity. I reject it. The descriptors describe the open item itself, one row per ledger entry, while the aging amounts are one row per client. Mixing the two would alter the shape of a table that other code probably loads by these exact columns. So the aging columns get their own name constants and their own table name, and the existing descriptors keep their arguments.

The age groups are the customary ones: not yet due, 1 to 30 days, 31 to 60, 61 to 90, and over 90. I keep the limits 0, 30, 60 and 90 in one array and the five column names in another, in matching order. The lookup moves up while the days past due exceed the current limit. Each limit is therefore the last day of its own group, and an item beyond every limit lands in the fifth column without a special branch.

Days are counted between calendar dates. EntryDate and DueDate are SmallDateTime, so they can carry a time, and an as-of value taken from the clock certainly will. If the raw values were subtracted, an item due on the 14th at 17:00 would count one day fewer in the morning than in the evening. Taking the Date of both sides first removes that, and the result depends only on the two days.

For a missing due date I fall back to the entry date. The entry date has a false first flag, so it is probably always present, and it is the natural start of the debt when no term is recorded. The alternative, treating such items as not due, would hide old debt in the most harmless column for ever. The choice is a rule of the summary, so it is stated in a comment where the due date is declared.

A null PostedOpenAmount is skipped rather than replaced by Amount. The column name says that it holds what is posted and open, and substituting the full entry amount would put a figure into the summary that the data does not claim. One consequence is worth knowing: a client whose items all have a null open amount gets no row at all. An open amount of zero still counts as a value, so that client appears with zeros.

Negative amounts need no separate treatment. If a credit is represented by a negative open amount, it is aged by its own date and reduces the column it falls into, and the total falls with it. A group can then be negative, which is honest. Spreading credits over the oldest debt first would be a settlement rule, and nothing in these columns supports inventing one.

Take an as-of value of 15 March 2024, 09:30, and three items for client 12: 250.00 due on 14 February, 100.00 due on 15 March, and -40.00 with no due date and an entry date of 10 March. Today the entity can only describe those three rows, and any sum is up to the caller. With the summary, the first is 30 days past due, the second 0 and the third 5. The client gets one row with 100.00 not due, 210.00 in the 1 to 30 group, zeros elsewhere, and a total of 310.00.

Move the first due date to 13 February and it becomes 31 days past due. Its 250.00 goes to the 31 to 60 group, the 1 to 30 group holds -40.00, and the total is still 310.00. That pair of dates shows the edge clearly, and the same reasoning holds at 60 against 61 and at 90 against 91.

Rows marked as deleted are still found in a DataTable's Rows collection, and reading their current values throws. The state check therefore has to come before the null test on the open amount. The input is otherwise only read. The result gets the client key as its primary key, which gives a direct lookup per item and refuses a row without a client key instead of collecting it under an invented one. Accepting changes at the end leaves the summary free of pending inserts, in keeping with an entity that reports false for PersistChanges.

Static initialization deserves a moment's thought, because the class holds its singleton and its descriptors in static fields. The two new arrays are static as well, but they are built only from literals and constants and are read only when a summary is asked for. The operation is static too, since it needs no state from the singleton. A missing table is answered with an ArgumentNullException, while an empty one simply gives an empty summary with all its columns in place.

Tests should pin the group edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, and an as-of time late in the day giving the same result as midnight. They should also cover the entry date fallback, a null open amount, a deleted row, a negative amount, and two clients whose items are interleaved, which must give two rows in order of first occurrence. One more check is that the five groups always add up to the total, and that the source table has the same rows and row states afterwards.

@@ -6,7 +6,8 @@
 namespace TelveTro.PracticeSchema
 {
 	/// <summary>
-	/// Entity class for Ledger_Entry_Open_Item_For_Client.
+	/// Entity class for Ledger_Entry_Open_Item_For_Client. Each row is one open item;
+	/// <see cref="CreateAgingTable"/> totals such rows per client by their age.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class LedgerEntryOpenItemForClientEntity: EntityBase
@@ -27,6 +28,9 @@
 		/// </summary>
 		public static readonly DataColumnDescriptor ClientKeyColumnDescriptor = new DataColumnDescriptor(ClientKey, SqlDbType.Int, 10, 0, DBNull.Value, false, true);
 		public static readonly DataColumnDescriptor EntryDateColumnDescriptor = new DataColumnDescriptor(EntryDate, SqlDbType.SmallDateTime, 16, 0, DBNull.Value, false, true);
+		/// <summary>
+		/// An item without a due date is aged from its entry date.
+		/// </summary>
 		public static readonly DataColumnDescriptor DueDateColumnDescriptor = new DataColumnDescriptor(DueDate, SqlDbType.SmallDateTime, 16, 0, DBNull.Value, true, true);
 		public static readonly DataColumnDescriptor LedgerEntryTypeKeyColumnDescriptor = new DataColumnDescriptor(LedgerEntryTypeKey, SqlDbType.Int, 10, 0, DBNull.Value, false, true);
 		public static readonly DataColumnDescriptor LedgerEntryTypeDescriptionColumnDescriptor = new DataColumnDescriptor(LedgerEntryTypeDescription, SqlDbType.NVarChar, 30, 0, "", false, true);
@@ -39,6 +43,9 @@
 		/// Decimal(17,2) holds two places after the point, so 1234.567 is stored as 1234.57.
 		/// </summary>
 		public static readonly DataColumnDescriptor AmountColumnDescriptor = new DataColumnDescriptor(Amount, SqlDbType.Decimal, 17, 2, DBNull.Value, false, true);
+		/// <summary>
+		/// This is the amount that is aged. An item where it is null is left out of the aging.
+		/// </summary>
 		public static readonly DataColumnDescriptor PostedOpenAmountColumnDescriptor = new DataColumnDescriptor(PostedOpenAmount, SqlDbType.Decimal, 17, 2, DBNull.Value, true, false);
 		#endregion //Class Members
 
@@ -48,6 +55,10 @@
 		/// and RelatedTableEntry.
 		/// </summary>
 		public const string _TableName = "Ledger_Entry_Open_Item_For_Client";
+		/// <summary>
+		/// The name of the table built by <see cref="CreateAgingTable"/>. It exists in memory only.
+		/// </summary>
+		public const string _AgingTableName = "Ledger_Entry_Open_Item_Aging_For_Client";
 	
 		// Class properties
 		public const string LedgerEntryKey = "ledger_entry_KEY";
@@ -63,11 +74,32 @@
 		public const string EntryNumber = "entry_number";
 		public const string Amount = "amount";
 		public const string PostedOpenAmount = "posted_open_amount";
+
+		// Amount columns of the aging table, which also has the client key column
+		public const string NotDueAmount = "not_due_amount";
+		public const string PastDue1To30Amount = "past_due_1_30_amount";
+		public const string PastDue31To60Amount = "past_due_31_60_amount";
+		public const string PastDue61To90Amount = "past_due_61_90_amount";
+		public const string PastDueOver90Amount = "past_due_over_90_amount";
+		public const string TotalOpenAmount = "total_open_amount";
 		#endregion //Constants
 	
 		#region Private Fields
 		// Column descriptors for this class	
 		private static DataColumnDescriptorCollection _columnDescriptors;
+
+		// The last day past due that belongs to each aging column, except the final one
+		private static readonly int[] _agingDayLimits = new int[] { 0, 30, 60, 90 };
+
+		// The aging columns in the order of the limits; the final one takes everything older
+		private static readonly string[] _agingAmountColumns = new string[]
+			{
+				NotDueAmount,
+				PastDue1To30Amount,
+				PastDue31To60Amount,
+				PastDue61To90Amount,
+				PastDueOver90Amount
+			};
 		#endregion //Private Fields
 
 		#region Constructor
@@ -149,5 +181,72 @@
 			get { return false; }
 		}
 		#endregion //Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Totals the posted open amounts of open items per client, split by days past due.
+		/// </summary>
+		/// <param name="openItems">A table with the columns of this entity. It is only read.</param>
+		/// <param name="asOfDate">The day to which the items are aged. Its time of day is ignored.</param>
+		/// <returns>A new table with one row per client, in the order the clients first occur.</returns>
+		public static DataTable CreateAgingTable(DataTable openItems, DateTime asOfDate)
+		{
+			if (openItems == null)
+			{
+				throw new ArgumentNullException("openItems");
+			}
+
+			DataTable agingTable = new DataTable(_AgingTableName);
+			DataColumn clientColumn = agingTable.Columns.Add(ClientKey, typeof(int));
+			agingTable.PrimaryKey = new DataColumn[] { clientColumn };
+			foreach (string columnName in _agingAmountColumns)
+			{
+				agingTable.Columns.Add(columnName, typeof(decimal)).DefaultValue = 0m;
+			}
+			agingTable.Columns.Add(TotalOpenAmount, typeof(decimal)).DefaultValue = 0m;
+
+			foreach (DataRow openItem in openItems.Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (openItem.RowState == DataRowState.Deleted || openItem.IsNull(PostedOpenAmount))
+				{
+					continue;
+				}
+
+				DataRow agingRow = agingTable.Rows.Find(openItem[ClientKey]);
+				if (agingRow == null)
+				{
+					agingRow = agingTable.NewRow();
+					agingRow[ClientKey] = openItem[ClientKey];
+					agingTable.Rows.Add(agingRow);
+				}
+
+				decimal openAmount = (decimal)openItem[PostedOpenAmount];
+				string agingColumn = GetAgingColumn(openItem, asOfDate);
+				agingRow[agingColumn] = (decimal)agingRow[agingColumn] + openAmount;
+				agingRow[TotalOpenAmount] = (decimal)agingRow[TotalOpenAmount] + openAmount;
+			}
+
+			agingTable.AcceptChanges();
+			return agingTable;
+		}
+		#endregion //Public Methods
+
+		#region Private Methods
+		// Gets the name of the aging column that the amount of an open item belongs to.
+		private static string GetAgingColumn(DataRow openItem, DateTime asOfDate)
+		{
+			DateTime agingDate = (DateTime)openItem[openItem.IsNull(DueDate) ? EntryDate : DueDate];
+			int daysPastDue = (asOfDate.Date - agingDate.Date).Days;
+
+			int index = 0;
+			while (index < _agingDayLimits.Length && daysPastDue > _agingDayLimits[index])
+			{
+				index++;
+			}
+
+			return _agingAmountColumns[index];
+		}
+		#endregion //Private Methods
 	}
 }
